The two colour properties on the 3D cross-section, Color and IntersectionColor, each carry their own copy of the same conversion between a colour and its four-element PDF array, both for reading and for writing. The layout, the scaling and the rounding are therefore spelled out twice, and a correction to one copy can easily miss the other, leaving the two properties disagreeing. Please have this conversion defined once for both. This is a clean-up only: the values read, the arrays written and the handling of missing or odd-sized arrays must stay exactly as they are.

Color and IntersectionColor do the same job on two different entries, PDFNames.PC and PDFNames.IC. Each getter checks that the array has four elements, takes elements 1 to 3, multiplies by 255, adds 0.5 and casts to byte. Each setter builds an array from the name /DeviceRGB followed by R, G and B divided by 255.0. Apart from the local variable names and the entry, the arithmetic is identical in both properties.

The cost is not that anything misbehaves today; the two copies agree. The cost is that the agreement is held together only by care. The reading side and the writing side have to match as well, because the setter has to produce the layout that the getter accepts. So one small convention, a name and three scaled numbers, lives in four places, and a change to rounding or layout has to be made correctly in all of them.

I want two private static helpers, one per direction. ReadColor takes a PDFCosArray and gives back a PDFRgbColor, or null when the array does not have exactly four elements. CreateColorArray takes a PDFRgbColor and gives back the new array. They sit next to each other at the end of the class, so whoever touches one sees its counterpart. Neither needs instance state, which is why static fits.

The alternative I consider is a pair of helpers that also take the dictionary key, so that each accessor shrinks to a single call. That removes a few more lines, but it hides which entry a property works on and needs the type of the key in a signature. These lines only ever use PDFNames.PC and PDFNames.IC as indexers, so I would have to check that type elsewhere. Keeping the lookup and the null test in the accessors avoids the question and leaves each property readable: it still names its entry, and only the conversion moves away.

Null handling follows from that split. Both getters keep their outer test, pc != null and ic != null, so ReadColor is only called with a real array and clr stays null otherwise. Both setters keep their value != null test, so CreateColorArray is only called with a real colour, and their else branches are not touched. I do not add null checks inside the helpers, since every caller has already made them.

The length rule needs the most care when it moves. At present the conversion runs only when Length == 4, and otherwise clr keeps its null. In the helper I turn that round into an early return of null when Length != 4, which is the same condition. Take a three-element array holding 1, 0 and 0 with no name in front: the present lines skip the inner block and the getter returns null, and with the helper ReadColor returns null, clr is assigned null and the getter returns the same thing.

For an ordinary array holding /DeviceRGB, 0.5, 0 and 1, the present lines compute 127.5 + 0.5 = 128 for red, 0.5 truncated to 0 for green and 255.5 truncated to 255 for blue. ReadColor evaluates the same expressions in the same order, so the result is again 128, 0, 255. Going the other way, a colour with red 128 is stored as 128 / 255.0, about 0.50196, before and after, and reads back as 128.

Some looseness is deliberately kept. The name in element 0 is not checked, so a four-element array with a different name is still read as though it were RGB. Components outside 0 to 1 still go through the same plain cast to byte. Tightening either would change what existing documents yield, and the cross-section collection does build these objects from dictionaries it is handed, so such input can probably reach the getters. That would be a separate decision, and it becomes easier to take once there is a single place to make it.

The comments have to move with the code. The explanation of why only four elements are accepted and element 0 is skipped, and the one about rounding, belong on ReadColor now. The remark in the IntersectionColor getter that it uses the same layout and rounding as Color becomes redundant, because the shared call says so. The remark above the Color setter about red 128 stays true and can remain. No public signature changes, so callers have nothing to adapt.

A test should pin both properties with the same cases, since their equality is the point. Setting a colour such as 128, 0, 255 on each and reading it back should return those components, and the two stored arrays should each have four elements starting with /DeviceRGB. A three-element array under either entry should read as null, and so should an absent entry. It is also worth setting the two properties to different colours on one instance and checking that neither overwrites the other, because mixing up PDFNames.PC and PDFNames.IC is the likeliest slip in this kind of clean-up.

@@ -187,18 +187,7 @@
 
                 if (pc != null)
                 {
-                    // The array holds a colour space name followed by three components, so only
-                    // four-element arrays are read and element 0 is skipped; the name itself is
-                    // not checked.
-                    if (pc.Length == 4)
-                    {
-                        // Components are scaled to 0–255 and rounded by adding 0.5 before
-                        // truncation: 0.5 gives 127.5 + 0.5 = 128.
-                        byte red = (byte)((pc.GetElementAsNumber(1) * 255) + 0.5);
-                        byte green = (byte)((pc.GetElementAsNumber(2) * 255) + 0.5);
-                        byte blue = (byte)((pc.GetElementAsNumber(3) * 255) + 0.5);
-                        clr = new PDFRgbColor(red, green, blue);
-                    }
+                    clr = ReadColor(pc);
                 }
                 return clr;
             }
@@ -208,12 +197,7 @@
                 // red 128 is stored as about 0.50196 and reads back as 128.
                 if (value != null)
                 {
-                    PDFCosArray c = new PDFCosArray();
-                    c.Add(new PDFCosName("/DeviceRGB"));
-                    c.Add(new PDFCosNumber(value.R / 255.0));
-                    c.Add(new PDFCosNumber(value.G / 255.0));
-                    c.Add(new PDFCosNumber(value.B / 255.0));
-                    this.dictionary[PDFNames.PC] = c;
+                    this.dictionary[PDFNames.PC] = CreateColorArray(value);
                 }
                 else
                 {
@@ -245,15 +229,7 @@
 
                 if (ic != null)
                 {
-                    // Uses the same four-element layout and rounding as Color, so it reads back
-                    // the /IC array that the setter writes.
-                    if (ic.Length == 4)
-                    {
-                        byte red = (byte)((ic.GetElementAsNumber(1) * 255) + 0.5);
-                        byte green = (byte)((ic.GetElementAsNumber(2) * 255) + 0.5);
-                        byte blue = (byte)((ic.GetElementAsNumber(3) * 255) + 0.5);
-                        clr = new PDFRgbColor(red, green, blue);
-                    }
+                    clr = ReadColor(ic);
                 }
                 return clr;
             }
@@ -261,18 +237,45 @@
             {
                 if (value != null)
                 {
-                    PDFCosArray c = new PDFCosArray();
-                    c.Add(new PDFCosName("/DeviceRGB"));
-                    c.Add(new PDFCosNumber(value.R / 255.0));
-                    c.Add(new PDFCosNumber(value.G / 255.0));
-                    c.Add(new PDFCosNumber(value.B / 255.0));
-                    this.dictionary[PDFNames.IC] = c;
+                    this.dictionary[PDFNames.IC] = CreateColorArray(value);
                 }
                 else
                 {
                     this.dictionary[PDFNames.IC] = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a colour space name followed by three components. Only four-element arrays are
+        /// read, others give null; element 0 is skipped and the name itself is not checked.
+        /// </summary>
+        private static PDFRgbColor ReadColor(PDFCosArray array)
+        {
+            if (array.Length != 4)
+            {
+                return null;
+            }
+
+            // Components are scaled to 0–255 and rounded by adding 0.5 before truncation: 0.5
+            // gives 127.5 + 0.5 = 128.
+            byte red = (byte)((array.GetElementAsNumber(1) * 255) + 0.5);
+            byte green = (byte)((array.GetElementAsNumber(2) * 255) + 0.5);
+            byte blue = (byte)((array.GetElementAsNumber(3) * 255) + 0.5);
+            return new PDFRgbColor(red, green, blue);
+        }
+
+        /// <summary>
+        /// Builds the array that ReadColor expects: /DeviceRGB and then R/255, G/255, B/255.
+        /// </summary>
+        private static PDFCosArray CreateColorArray(PDFRgbColor color)
+        {
+            PDFCosArray array = new PDFCosArray();
+            array.Add(new PDFCosName("/DeviceRGB"));
+            array.Add(new PDFCosNumber(color.R / 255.0));
+            array.Add(new PDFCosNumber(color.G / 255.0));
+            array.Add(new PDFCosNumber(color.B / 255.0));
+            return array;
         }
     }
 } // End GARSALIX.Components.PDF4NET.Annotations
